The GUI tests build the same button grid by hand in two places. Each time they set the array flag, the column count, the 60 by 50 design-unit cell step and a loop of default cell data. The click tests also repeat the same filter of heard messages five times. This makes the tests long and easy to get subtly out of step: a grid with a different step or a slightly different filter would quietly change what is checked. I want the grids and the click checks to read as one line each. Every test should assert exactly what it asserts today.

Two test setups in this file build an array element by hand. The drawing test makes a three-column button grid of five cells labelled "cell". The click scene makes a two-column grid of four cells inside the scroll box. Both spell out the same sequence: set isArray to true, set array_cols, set array_offx to 60 and array_offy to 50, make a new list of GUIObjectData, and loop adding `new BravinexGUI.GUIObjectData(true)` for each cell. Only the column count and the cell count differ. The rest is copied line for line, about nine lines each time.

The comments in both tests rely on that shared step. The drawing test traces cell 4 to x (300 + 60) * 2 = 720 and y 50 * 2 = 100. The click test traces grid cell 3 to ((10 + 60) * 2, (100 + 50) * 2) = (140, 300). So the 60 and 50 are not incidental. They are the grid geometry those assertions are computed from.

The second repetition is `screen.heard.FindAll(h => h.StartsWith("click"))`. The test that clicks by touch, by mouse and on a grid cell uses it twice: once for the full list and once for its Count after the controller is disabled. The test about touch firing on lift uses it three times: with Assert.Empty, then with Assert.Single twice. Each copy is a chance to mistype the prefix, and the noise hides what the assertion is really about.

I plan one private helper that takes an element already built with Element, turns it into a grid and returns it. It takes the element rather than the name, anchor and sizes because Element is called with and without a text argument. The drawing grid passes "cell" and the click-scene grid passes none. Taking the built element lets each caller keep its own Element call unchanged, and I don't have to depend on whatever default text Element uses.

The cell step stays fixed at 60 across and 50 down inside the helper, with the doc comment saying so. I could make the offsets parameters, but both callers pass the same values, and the traced numbers in the test comments are written against them. A fourth and fifth argument of 60, 50 at every call would bring back most of the noise I want to remove. If a future grid needs another step, it can still set array_offx and array_offy on the returned element afterwards.

The helper returns the element, so the drawing test reads `Grid(Element("Grid", ..., "cell"), 3, 5)`. It can then still write `grid.array_data[4].text = "five"` on the next line, because array_data exists as soon as the helper returns. In the click scene, scrollbox_parent was set before the array fields and will now be set after them. These are plain field assignments made before Menu runs, so their order should not matter.

For the click filter I add a small method returning the clicks heard so far, in order. Since heard is indexed and filtered with FindAll, it is probably a List of strings, so the helper returns `List<string>`. It builds a fresh list on every call, just as the inline FindAll did. So `Assert.Equal(3, Clicks().Count)` taken after the disabled presses sees the same state as before. The full list assertion still compares against { "click Play 0", "click Item 0", "click Grid 3" }.

To check that nothing drifts, take the click scene. Before, the grid has isArray true, array_cols 2, array_offx 60, array_offy 50 and four default cells. After, `Grid(..., 2, 4)` gives exactly those values. The click at (180, 340) still lands in cell 3, which starts at (140, 300) and is 100 x 80 px. For the drawing grid, `Grid(..., 3, 5)` again gives five cells in three columns with the same step. After "five" is set on the fifth cell, Drawn("cell") still counts four and the "five" rect is still (720, 100, 100, 80).

In the touch test, the held-touch frames still yield an empty filtered list. The lift frame yields one entry, and the mouse click outside the scroll box plus the touch inside it keep it at one. Every Assert keeps its kind and its expected value: Empty stays Empty, Single stays Single, and the Equal with 3 stays. No check is dropped or loosened.

I will put both helpers just before the click scene's documented builder, next to the other scene helpers, each with a short summary in the file's style. The comment on the click scene still describes a 2-column grid, which remains true. None of the traced numbers in the test comments change, because the geometry they describe is unchanged. Nothing outside this test class calls these private helpers, so no other code is affected.

@@ -90,16 +90,7 @@
 		BravinexGUI.GUIObject stars = Element("Stars", T.Array, TextAnchor.UpperLeft, 0, 200, 10, 10, "*");
 		stars.array_num = 3;
 		stars.array_offx = 10;
-		BravinexGUI.GUIObject grid = Element("Grid", T.Button, TextAnchor.UpperLeft, 300, 0, 50, 40, "cell");
-		grid.isArray = true;
-		grid.array_cols = 3;
-		grid.array_offx = 60;
-		grid.array_offy = 50;
-		grid.array_data = new List<BravinexGUI.GUIObjectData>();
-		for (int i = 0; i < 5; i++)
-		{
-			grid.array_data.Add(new BravinexGUI.GUIObjectData(true));
-		}
+		BravinexGUI.GUIObject grid = Grid(Element("Grid", T.Button, TextAnchor.UpperLeft, 300, 0, 50, 40, "cell"), 3, 5);
 		grid.array_data[4].text = "five";
 		BravinexGUI.GUIObject field = Element("Field", T.InputText, TextAnchor.UpperLeft, 0, 300, 100, 20);
 		field.textfieldText = "abc";
@@ -163,6 +154,32 @@
 	}
 
 	/// <summary>
+	/// Turns the element into an array of count cells laid out in cols columns, stepping 60 design
+	/// units across and 50 down, with each cell starting from default data.
+	/// </summary>
+	BravinexGUI.GUIObject Grid(BravinexGUI.GUIObject element, int cols, int count)
+	{
+		element.isArray = true;
+		element.array_cols = cols;
+		element.array_offx = 60;
+		element.array_offy = 50;
+		element.array_data = new List<BravinexGUI.GUIObjectData>();
+		for (int i = 0; i < count; i++)
+		{
+			element.array_data.Add(new BravinexGUI.GUIObjectData(true));
+		}
+		return element;
+	}
+
+	/// <summary>
+	/// Returns the click messages the controller has heard so far, in order.
+	/// </summary>
+	List<string> Clicks()
+	{
+		return screen.heard.FindAll(h => h.StartsWith("click"));
+	}
+
+	/// <summary>
 	/// Builds a centred Play button and a 600 x 400 px scroll box holding the Item button and a
 	/// 2-column grid, then clears what the controller heard while the menu opened. Play covers x
 	/// 760..1160 and y 480..600; Item covers x 20..220 and y 20..100.
@@ -174,17 +191,8 @@
 		list.scrollbox_height = 400;
 		BravinexGUI.GUIObject item = Element("Item", T.Button, TextAnchor.UpperLeft, 10, 10, 100, 40, "Item");
 		item.scrollbox_parent = "List";
-		BravinexGUI.GUIObject grid = Element("Grid", T.Button, TextAnchor.UpperLeft, 10, 100, 50, 40);
+		BravinexGUI.GUIObject grid = Grid(Element("Grid", T.Button, TextAnchor.UpperLeft, 10, 100, 50, 40), 2, 4);
 		grid.scrollbox_parent = "List";
-		grid.isArray = true;
-		grid.array_cols = 2;
-		grid.array_offx = 60;
-		grid.array_offy = 50;
-		grid.array_data = new List<BravinexGUI.GUIObjectData>();
-		for (int i = 0; i < 4; i++)
-		{
-			grid.array_data.Add(new BravinexGUI.GUIObjectData(true));
-		}
 		Menu(play, list, item, grid);
 		screen.heard.Clear();
 		return play;
@@ -201,13 +209,13 @@
 		// Grid cell 3 is column 1, row 1: it starts at ((10 + 60) * 2, (100 + 50) * 2) = (140,
 		// 300) and is 100 x 80 px, so (180, 340) falls inside it.
 		Click(180, 340);
-		Assert.Equal(new[] { "click Play 0", "click Item 0", "click Grid 3" }, screen.heard.FindAll(h => h.StartsWith("click")));
+		Assert.Equal(new[] { "click Play 0", "click Item 0", "click Grid 3" }, Clicks());
 
 		// Once the controller is disabled, the same presses must not add any click.
 		screen.enabled = false;
 		Touch(960, 540);
 		Click(100, 50);
-		Assert.Equal(3, screen.heard.FindAll(h => h.StartsWith("click")).Count);
+		Assert.Equal(3, Clicks().Count);
 	}
 
 	[Fact]
@@ -218,16 +226,16 @@
 		// is lifted.
 		Input.touches = new Touch[] { new Touch { position = new Vector2(960, 540) } };
 		Frames(2);
-		Assert.Empty(screen.heard.FindAll(h => h.StartsWith("click")));
+		Assert.Empty(Clicks());
 		Input.touches = new Touch[0];
 		Frames(1);
-		Assert.Single(screen.heard.FindAll(h => h.StartsWith("click")));
+		Assert.Single(Clicks());
 
 		// A mouse click on Play, outside the scroll box, and a touch on Item, inside it, are both
 		// expected to go unheard, so the count stays at one.
 		Click(960, 540);
 		Touch(100, 50);
-		Assert.Single(screen.heard.FindAll(h => h.StartsWith("click")));
+		Assert.Single(Clicks());
 	}
 
 	[Fact]
